A fleeing human counts as cornered on the second direction change inside a fixed half-second window, and both numbers are hard-wired. Designers cannot make some characters give up faster, for example on the first reversal, or let more agile ones double back a few times before they break off the flight. Both values should be adjustable per character in the inspector: how many quick turns corner a fleeing character, and how long the window for those turns lasts. The defaults must keep today's behaviour exactly, so existing prefabs behave as they do now.

Today `OnDirectionChange` resets the vision cone and, while `State` is `BehaviourState.Fleeing`, calls `FleeChangeDirection.Update()`. If that timer is not started, it starts it with `Start(0.5f)` and nothing else happens. If it is already started, it calls `SetCorneredOnFlee(false)`. The rule "two turns within half a second" is therefore built into the shape of the branch. The `2` is implied by the if/else, and the `0.5f` is a literal. Neither can be tuned without editing code, and they apply to every human alike.

I want two public, inspector-visible settings on the class: the number of quick turns that corner a fleeing character, and the length of the window in seconds. They are PascalCase to match the other tunables this class reads, such as `MinLandingVelocity` and `VisionDistance`. Next to them I need a private counter of the turns made in the current window. The defaults are 2 turns and 0.5 seconds.

The branch becomes a counter. When the timer is not started, the window starts with the configured length and the counter goes back to zero. Then every turn made while fleeing increments the counter, and once it reaches the configured count, `SetCorneredOnFlee(false)` is called. Passing `false` still matters for the same reason as before: the mover has already turned, so the orientation must not be inverted again.

I check that the defaults reproduce current behaviour. Take turns at t=0 and t=0.3 with defaults. Now: the first turn starts the timer, and the second finds it started and corners. New: the first turn starts the window with count 1, below 2, and the second makes count 2 and corners. A third turn inside the same window also corners under both. Today any change while the timer is started corners, and the new counter stays at or above the threshold. If a frozen character makes `SetCorneredOnFlee` a no-op, both versions call it just the same. A second turn at t=0.7 instead depends on `FleeChangeDirection.Update()`. It probably clears `Started` once the timer completes. If so, both versions treat that turn as the start of a new window, and the new code resets the counter to 1, so nothing corners.

Now a non-default example: 3 turns and 0.5 seconds, with turns at 0, 0.2 and 0.4. Under the current lines the character is cornered at t=0.2. Under the new lines the count is 1 and then 2 with no effect, and at t=0.4 the count reaches 3 and the character is cornered. With a count of 1, the first turn both starts the window and corners immediately. That case is why the threshold check has to run after the start branch, not only in an else.

Edge cases. A count of zero or less would mean "cornered before turning", which makes no sense, so I clamp the threshold to at least 1 with `Mathf.Max`. A negative window is clamped to 0. Both fields also carry `Min` attributes so the inspector steers designers away from bad values. I reset the counter only when a new window starts, not in `OnStateChanged`. `OnStateChanged` does not stop `FleeChangeDirection`, and resetting the counter there would change today's behaviour when a character re-enters fleeing inside a live window.

I considered keeping the if/else and only replacing `0.5f` with a field. That would leave the other half of the request, the number of turns, hard-coded. A separate timer per turn would be heavier than needed, because the existing timer already defines the window and a single integer is enough. The file header describes the cornering rule as "turning twice quickly", so I reword it to say the turn count and window are configurable, with those values as the default. I also reword the comment in `OnDirectionChange` to match.

A test should pin down several things: the defaults corner on the second turn inside 0.5 seconds and not on the first; a count of 3 corners only on the third turn; a count of 1 corners on the first turn; turns spread wider than the window never corner; and turns while not fleeing neither count nor corner.

@@ -1,7 +1,8 @@
 /*
  * Reacts to movement and physics events for a human character, and runs the per-frame checks for
  * the attacked, scared, scream and charging states. Getting stuck, nearing a fall, or turning
- * twice quickly while fleeing all lead into SetCorneredOnFlee. That method ends the flight and
+ * too many times within a short window while fleeing (by default twice within half a second,
+ * configurable per character) all lead into SetCorneredOnFlee. That method ends the flight and
  * then either scares or alerts the character, depending on its attitude. A speed change is handled
  * one way when the character stops and another way when it starts moving. OnStateChanged stops the
  * state timers so each new state starts with fresh timing.
@@ -11,6 +12,17 @@
 
 public partial class HumanBehaviour : CharacterBehaviour
 {
+    [Tooltip("Number of direction changes within the flee turn window that corner a fleeing character.")]
+    [Min(1)]
+    public int FleeTurnsBeforeCornered = 2;
+
+    [Tooltip("Length in seconds of the window in which direction changes while fleeing are counted.")]
+    [Min(0f)]
+    public float FleeTurnWindow = 0.5f;
+
+    // Direction changes made while fleeing since the current turn window started.
+    private int fleeTurnCount;
+
     /// <summary>
     /// Frozen characters ignore this call.
     /// </summary>
@@ -124,17 +136,21 @@
     public override void OnDirectionChange()
     {
         VisionCone.ResetDirection();
-        // The first direction change while fleeing only starts a 0.5 second window. A further
-        // change while that timer is started counts as being cornered, and passes false so the
-        // orientation is not inverted again.
+        // The first direction change while fleeing starts a window of FleeTurnWindow seconds.
+        // Every change inside that window is counted, and once FleeTurnsBeforeCornered changes
+        // are reached the character is cornered, passing false so the orientation is not
+        // inverted again. With the defaults, the second change within 0.5 seconds corners.
         if (State == BehaviourState.Fleeing)
         {
             FleeChangeDirection.Update();
             if (!FleeChangeDirection.Started)
             {
-                FleeChangeDirection.Start(0.5f);
-            }
-            else
+                FleeChangeDirection.Start(Mathf.Max(0f, FleeTurnWindow));
+                fleeTurnCount = 0;
+            }
+
+            fleeTurnCount++;
+            if (fleeTurnCount >= Mathf.Max(1, FleeTurnsBeforeCornered))
             {
                 SetCorneredOnFlee(false);
             }
